A client that subscribes to both OnParameterArrayCreated and OnParameterArrayDeleted on the serial bridge manager window ends up with two separate COM connections. The COM source then makes two outgoing calls for every event, and one of the two always does nothing. Each connection also costs an Advise round trip and a cookie.

Handlers for the two events should share a connection when one is free, so subscribing to both events costs one connection and not two. Adding and removing handlers in any order must keep working. The connection point must still be released only after the last handler of either event is gone.

Today every add, on either event, creates a new `_ISelrafenSerialBridgeManagerWndEvents_SinkHelper`. It advises that sink on the shared connection point, stores the handler in the sink's field for that event, and appends the sink to `m_aEventSinkHelpers`. The other delegate field stays null. The comments say this plainly: a sink is advised for the whole outgoing interface, so the source calls it for both events, and the null field turns the call for the wrong event into a no-op. The comment in the Deleted add notes that the same handler added to both events makes two separate connections.

So in the most common case, where one client listens to both events, the provider holds two advised sinks. Each event then reaches both of them, and half of those calls are wasted. The sink type already has a slot for each event. Putting a single delegate in each sink is a choice the provider makes, not a limit of the sink.

What I want is for an add to fill an empty slot in a sink that is already advised, if one exists. In the Created add, after the usual `Init()` check, I walk `m_aEventSinkHelpers`. The first sink whose `m_OnParameterArrayCreatedDelegate` is null gets `value` stored there, and the method returns. The return sits inside the try, so the finally still calls `Monitor.Exit`. Only when no sink has a free Created slot does the code fall through to the existing path: a new sink, `Advise`, set the field, and add it to the list. The Deleted add mirrors this on `m_OnParameterArrayDeletedDelegate`.

Removal must change to match, because a sink can now carry a live handler for the other event. When the Created remove finds a sink whose Created delegate equals `value`, it first sets that field to null. If the sink's Deleted delegate is still set, the sink must stay advised and in the list, so the loop just breaks. Only when both fields are now null does the old path run: `RemoveAt`, `Unadvise`, and the release of the connection point when the list empties. The Deleted remove is symmetric.

The `cnt <= 1` test can stay as it is. `cnt` is read before the scan, and the release branch is only reached after one `RemoveAt` from a list of `cnt` entries. So `cnt <= 1` still means the list is now empty. On the early break for a shared sink nothing is removed, so the release question never comes up there. That is correct, because a live handler still needs the connection.

Example one: add Created handler C, then Deleted handler D. Today this gives two sinks, A holding C and B holding D, with two Advise calls and a list count of 2. Each Created event reaches A (which runs C) and B (which does nothing). With the new lines, the D add finds A's Deleted slot empty and fills it. That leaves one sink with both handlers, one Advise call and a list count of 1. Each event is delivered once and runs the right handler.

Example two, continuing: remove C, then remove D. Today, removing C finds A with `cnt` 2, removes and unadvises it, and keeps the connection point. Removing D then finds B with `cnt` 1, unadvises it, and releases the connection point, setting both members to null. With the new lines, removing C clears A's Created field, sees D still set, and breaks with A still advised. Removing D then clears A's Deleted field. Both fields are now null, so A is removed and unadvised, `cnt` was 1, and the connection point is released. The end state is the same as today's, and so is the timing of the release.

Other orderings need a check too. Adding C1, C2 and then D gives A(C1) and B(C2) from the two Created adds. D then fills A's empty slot, so the final state is A(C1, D) and B(C2). Removing C2 unadvises B. With `cnt` 2, the connection point stays for A. Adding the same handler twice to one event still makes a second sink, because the first sink's slot for that event is taken. Today's behaviour, two invocations per event, is kept. A null handler passed to add is stored as before. It can now land in a free slot, but either way it never runs and can never be matched by remove, which already skips null fields.

The comments need mending in several places. The header says each add creates a sink carrying only its own delegate. The doc comment on `m_aEventSinkHelpers` says its count covers all subscriptions, but with sharing it counts connections, and one entry can stand for two subscriptions. The Created add comment says the null field makes the other event's call a no-op, which now holds only until a later add fills the slot. The Deleted add comment about two separate connections becomes false. The worked example above `cnt` in the Created remove also breaks. It describes one Created sink and one Deleted sink side by side, a state the new add no longer produces, so I replace it with the C1, C2, D case. The comment about skipping sinks whose field is null stays true in substance, but I reword it so it no longer speaks of a sink made by the other event.

I considered a dictionary keyed by handler, so that the same delegate added to both events would share one sink. That would only help when the client passes the very same delegate to both events, which is impossible here because the two delegate types differ. Filling any free slot covers the real case of one client listening to both events with separate handlers, and needs no new state.

Elsewhere in the class, `Dispose` calls `Finalize`, which probably walks `m_aEventSinkHelpers` and unadvises each entry. Since every entry is still advised exactly once, that should keep working without changes, though I still have to confirm it. Updating a delegate field on a sink that is already advised is a single reference write. The source may be calling into the sink at that moment, but it reads either the old null or the new delegate, and both are safe.

A test should pin down several things. Adding one handler to each event performs exactly one Advise. Each event then calls only its own handler, and only once. Removing the first handler leaves the other still firing and the connection point held. Removing the second performs one Unadvise and releases the connection point. The same checks should run with the removals in reverse order, and for the three-handler case above.

@@ -1,11 +1,13 @@
 /*
  * Turns the serial bridge manager window's two COM events, OnParameterArrayCreated and
  * OnParameterArrayDeleted, into .NET events that share one connection point and one list of sink
- * helpers. Each add creates a sink that carries only the delegate for its own event, advises it
- * and stores it. The other delegate field stays null, so that sink ignores the other event. Each
- * remove searches the shared list only among sinks whose delegate for that event is set. The
- * connection point is fetched on the first add to either event and released when the shared list
- * loses its last sink.
+ * helpers. Each add first looks for an advised sink whose delegate for its own event is still
+ * null and fills that slot, so handlers for the two events share one connection. Only when no
+ * such sink exists does it create, advise and store a new sink; a field left null makes that sink
+ * ignore the other event. Each remove searches the shared list only among sinks whose delegate
+ * for that event is set, clears it, and unadvises the sink once both of its delegates are null.
+ * The connection point is fetched on the first add to either event and released when the shared
+ * list loses its last sink.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds sinks of both events mixed together, so its count covers all subscriptions, not
-        /// just one event's.
+        /// Holds sinks of both events mixed together. A sink may carry one handler of each event,
+        /// so its count covers all advised connections, not just one event's, and may be lower
+        /// than the number of subscriptions.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -44,9 +47,20 @@
                     {
                         Init();
                     }
+                    // Reuse a sink that so far carries only a deleted handler, so a client
+                    // subscribing to both events holds one connection instead of two.
+                    foreach (_ISelrafenSerialBridgeManagerWndEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if (existing.m_OnParameterArrayCreatedDelegate == null)
+                        {
+                            existing.m_OnParameterArrayCreatedDelegate = value;
+                            return;
+                        }
+                    }
                     var sinkHelper = new _ISelrafenSerialBridgeManagerWndEvents_SinkHelper();
                     // A sink is advised for the whole outgoing interface, so the source calls it
-                    // for both events. Its null field for the other event makes that call a no-op.
+                    // for both events. Its null field for the other event makes that call a no-op
+                    // until a later add for that event fills it.
                     m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                     sinkHelper.m_OnParameterArrayCreatedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -63,9 +77,10 @@
                 {
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Example: one Created sink and one Deleted sink give cnt 2. Removing the
-                        // Created handler drops its sink but keeps the connection point because
-                        // cnt is 2, leaving the Deleted sink connected.
+                        // Example: Created handlers C1 and C2 and Deleted handler D give sinks
+                        // (C1, D) and (C2), so cnt is 2. Removing C1 only clears its slot and
+                        // keeps the shared sink connected for D. Removing C2 drops its sink but
+                        // keeps the connection point because cnt is 2.
                         var cnt = m_aEventSinkHelpers.Count;
                         var index = 0;
                         if (0 < cnt)
@@ -73,11 +88,17 @@
                             while (true)
                             {
                                 var sinkHelper = (_ISelrafenSerialBridgeManagerWndEvents_SinkHelper) m_aEventSinkHelpers[index];
-                                // A sink made by the other event has this field null, so it is
-                                // skipped even if value equals that sink's delegate.
+                                // A sink carrying only a deleted handler has this field null, so
+                                // it is skipped even if value equals that sink's delegate.
                                 if (sinkHelper.m_OnParameterArrayCreatedDelegate != null &&
                                     sinkHelper.m_OnParameterArrayCreatedDelegate.Equals(value))
                                 {
+                                    sinkHelper.m_OnParameterArrayCreatedDelegate = null;
+                                    // A sink still carrying a deleted handler stays advised.
+                                    if (sinkHelper.m_OnParameterArrayDeletedDelegate != null)
+                                    {
+                                        break;
+                                    }
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     // cnt was read before RemoveAt, so cnt <= 1 means the
@@ -118,8 +139,17 @@
                     {
                         Init();
                     }
-                    // As with the created event, each add gets its own sink and cookie, so the
-                    // same handler added to both events makes two separate connections.
+                    // As with the created event, a sink that so far carries only a created
+                    // handler takes this one too, so both events share one connection.
+                    foreach (_ISelrafenSerialBridgeManagerWndEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if (existing.m_OnParameterArrayDeletedDelegate == null)
+                        {
+                            existing.m_OnParameterArrayDeletedDelegate = value;
+                            return;
+                        }
+                    }
+                    // No free slot: this add gets its own sink and cookie.
                     var sinkHelper = new _ISelrafenSerialBridgeManagerWndEvents_SinkHelper();
                     m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                     sinkHelper.m_OnParameterArrayDeletedDelegate = value;
@@ -148,6 +178,12 @@
                                 var sinkHelper = (_ISelrafenSerialBridgeManagerWndEvents_SinkHelper) m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnParameterArrayDeletedDelegate != null && sinkHelper.m_OnParameterArrayDeletedDelegate.Equals(value))
                                 {
+                                    sinkHelper.m_OnParameterArrayDeletedDelegate = null;
+                                    // A sink still carrying a created handler stays advised.
+                                    if (sinkHelper.m_OnParameterArrayCreatedDelegate != null)
+                                    {
+                                        break;
+                                    }
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     // Reaching this with cnt > 1 keeps the connection point for the
